The account creation form can only be submitted by tapping the create button. After typing the confirmation password, pressing the keyboard's Done key does nothing useful. Users should be able to submit the form straight from the keyboard, with the same checks and messages as the button.

Today `OnCreateView` finds the four text fields and wires only `createaccount_button.Click` to `doCreaUtente`. Nothing listens for editor actions on any field. On the confirmation password field, which is the last one the user fills in, the keyboard action key at most closes the keyboard. The user then has to find and tap the button, which may sit under where the keyboard was.

The simplest fix is to make the confirmation field's Done action run the same `doCreaUtente` the button runs. `doCreaUtente` already dismisses the keyboard, runs the ordered checks with their toasts and shows the overlay only when they pass, so no logic needs to be duplicated. I set `ImeOptions` to `ImeAction.Done` in code so the keyboard shows a Done key, whatever the layout declares. This probably works because a password field is single-line. I handle only `ImeAction.Done` in the `EditorAction` handler and leave raw Enter key events alone. A hardware Enter can reach the handler more than once, and a double call would send two account requests. Other action ids set `e.Handled = false`, so the default behaviour stays for them.

The only other change is importing `Android.Views.InputMethods` for `ImeAction`. Public members keep their names. `AccountNuovoFragment` constructs the fragment and `TabbedActivity` type-checks it, and neither is affected. A test should pin down two things. Pressing Done on the confirmation field with invalid input gives the same toast as tapping the button. Pressing Done with valid input issues exactly one request.

Take a password of "abc" in both password fields. Today pressing Done on the confirmation field does nothing. With the change, `isValidPassword` fails on length below six and the MANAGE_PASSWORD_CONFIRM_ERROR_2 toast appears, exactly as a button tap would show. Now take "abcdef" in both fields, a valid email and a username. Pressing Done shows the loading overlay and sends the request, just as the button does.

@@ -13,6 +13,7 @@
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -53,6 +54,21 @@
 			{
 				doCreaUtente();
             };
+
+			// Pressing the keyboard's Done key on the last field submits the form like the button.
+			txtConfirmPassword.ImeOptions = ImeAction.Done;
+			txtConfirmPassword.EditorAction += (sender, e) =>
+			{
+				if (e.ActionId == ImeAction.Done)
+				{
+					doCreaUtente();
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
+				}
+			};
 
             return view;
         }
